When a set's lattice count in the cloud differs from the local one, which happens after an update that adds lattices to a set, the merge logs an error and drops that set. Its local progress is never raised from the cloud. The set also vanishes from the string written back to the cloud, so the progress stored there is lost. Add an opt-in mode that still merges such sets. Lattices both sides know should keep the higher value, and lattices only one side knows should keep that side's value. The default behaviour stays as it is.

Today `FillMergedStatusDictionaryAdditively` walks `localProgressDictionary`. For each set that also appears in `cloudProgressDictionary` it compares the two list lengths. If they differ, it calls `Debug.LogError` and adds nothing to `mDict` for that key. The second loop only picks up keys that are missing from the local dictionary, so the mismatched set is absent from the merged dictionary and from the encoded `mergedDataString`. `MergeAndCommit` then skips it when writing to lattices. Because `CloudStore.SetString` writes the whole merged string, the cloud copy of that set is overwritten by a string that no longer contains it.

The comment above the length check claims that neither side is updated for such a set. That is only half true: the local side is untouched, but the cloud side loses the set. Take cloud "Alpha=201&Beta=00" and a build where Alpha gained a fourth lattice, with local Alpha [1,1,0,1] and Beta [0,0]. Under the present lines Alpha is dropped and the string committed is "Beta=00". The cloud's higher values on Alpha's first and third lattices never reach the device and are gone from the cloud too. The commit does happen, because `previousMergedDataString` starts null.

The common way a lattice count changes is content being appended to the end of a set. In that case matching values by position is correct. I want an option that merges mismatched sets position by position. A position both lists cover takes `Mathf.Max` as the equal-length branch already does, and a position past the end of the shorter list keeps the longer list's value. With the option on, the example above gives Alpha [2,1,1,1], and the committed string is "Alpha=2111&Beta=00".

The option has to be opt-in. Positional matching is wrong when lattices are inserted in the middle of a set or reordered, and the file has no stable per-lattice identity in the cloud format to do better. The format is one digit per lattice in wave order with no lattice keys. Changing the stored format to carry keys would break existing cloud data, so that is out. Off by default, the error path and the dropped set behave exactly as now.

The option has to be static. The component is created with `managers.AddComponent<CloudManager>()`, and Unity runs `OnEnable` inside `AddComponent`. `OnEnable` calls `BeginCloudMerge` immediately, so an instance field set after `AddComponent` returns would miss the first merge. A public static bool can be set before the component exists, and every later merge will see it. I keep the lower-camel naming the file uses for fields, and I document the positional caveat on the field itself.

The merging logic goes into a small private static helper that takes the cloud and local lists and returns a new list whose length is the larger of the two counts. I leave the equal-length loop alone rather than routing it through the helper. It would give identical results, but it would be churn outside the purpose. In the mismatch branch, the option decides between the existing `LogError` and a `LogWarning` that reports both counts, followed by adding the helper's result to `mDict`. The warning is worth keeping because a mismatch is still something a designer should notice.

Next I check `MergeAndCommit`, which indexes `mergedProgressList[progressCounter]` for every lattice in the set. That is safe here. The local list is built by walking the same sets, waves and lattices in the same order, so its length equals the number of lattices that loop visits. The helper's result is at least as long as the local list. When the cloud list is longer, the extra tail is not written to any lattice. It stays in the merged string, so the cloud keeps it for a device that still has those lattices. The comment there, which says a mismatched set keeps its local progress, needs to mention the option and why the indexing stays in range.

Consider cloud "Alpha=21010" and local Alpha [1,1,0,1] with the option on. The merge gives [2,1,0,1,0], the four local lattices receive 2,1,0,1, and the cloud receives "Alpha=21010" back unchanged. The next merge sees the same mismatch and produces the same string. `previousMergedDataString` then equals `mergedDataString`, and nothing is recommitted, so there is no churn. An empty list on either side simply yields the other list.

Tests should pin down three things. With the option off, a mismatched set is still absent from the merged string and the error is logged. With the option on, a longer local list gives per-position maxima followed by the local tail. With the option on, a longer cloud list gives maxima followed by the cloud tail, and the lattices get only their own count of values. Sets with equal lengths must merge identically in both modes.

I also update the header comment at the top of the file so the description of the merge mentions that mismatched sets are dropped unless the option is enabled. The old length-check comment is corrected to say what actually happens to the cloud copy. No caller-visible name changes. `NewCloudDataProgressReceived` still fires after each commit, and the stored format is untouched.

@@ -4,6 +4,8 @@
  * pause. It reads each lattice's local progress grouped by set, parses the cloud string, keeps the
  * higher value per lattice, and writes the result to the lattices and back to the cloud. Progress
  * travels as text of the form setName=digits joined by '&', one digit per lattice in wave order.
+ * A set whose cloud and local lattice counts differ is dropped from the merge unless
+ * mergeMismatchedLatticeCounts is set, in which case its values are matched by position.
  * NewCloudDataProgressReceived fires after each commit.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
 	
 	public static event System.Action NewCloudDataProgressReceived;
 	private const string cloudProgressKey = "Progress";
+	
+	/// <summary>
+	/// When set, a set whose cloud and local lattice counts differ is still merged: positions both
+	/// sides cover take the higher value, and positions only one side covers keep that side's value.
+	/// Values are matched by position in wave order, so this is only safe when lattices are appended
+	/// to the end of a set. Static so it can be set before the component is added, because the first
+	/// merge runs in OnEnable.
+	/// </summary>
+	public static bool mergeMismatchedLatticeCounts = false;
 	
 	private void OnEnable() {
 		if(PlatformSettings.Instance.platform == Platform.MiscStandalone) {
@@ -132,9 +143,15 @@
 				var mDL = new List<int>();
 				
 				// A set whose cloud and local lattice counts differ is left out of the merged
-				// dictionary, so neither side is updated for it.
+				// dictionary unless mergeMismatchedLatticeCounts is set; when left out, its local
+				// progress is untouched and it is missing from the string written back to the cloud.
 				if(cDL.Count != kvp.Value.Count) {
-					Debug.LogError("CloudManager: Lattice count does not match in set " + kvp.Key + ".  Aborting.");
+					if(mergeMismatchedLatticeCounts) {
+						Debug.LogWarning("CloudManager: Lattice count does not match in set " + kvp.Key + " (cloud " + cDL.Count + ", local " + kvp.Value.Count + ").  Merging by position.");
+						mDict.Add(kvp.Key, MergeProgressListsByPosition(cDL, kvp.Value));
+					} else {
+						Debug.LogError("CloudManager: Lattice count does not match in set " + kvp.Key + ".  Aborting.");
+					}
 				} else {
 					for(int i = 0; i < kvp.Value.Count; i++) {
 						// Per-lattice maximum; for example cloud [2,0,1] and local [1,1,0] merge
@@ -174,6 +191,25 @@
 		mergedDataString = sB.ToString();
 	}
 	
+	// Merges two progress lists that may differ in length. Positions both lists cover take the
+	// higher value; positions past the end of the shorter list keep the longer list's value, so the
+	// result is as long as the longer list. For example cloud [2,0,1] and local [1,1,0,1] merge to
+	// [2,1,1,1].
+	private static List<int> MergeProgressListsByPosition(List<int> cloudList, List<int> localList) {
+		var merged = new List<int>();
+		int count = Mathf.Max(cloudList.Count, localList.Count);
+		for(int i = 0; i < count; i++) {
+			if(i >= cloudList.Count) {
+				merged.Add(localList[i]);
+			} else if(i >= localList.Count) {
+				merged.Add(cloudList[i]);
+			} else {
+				merged.Add(Mathf.Max(cloudList[i], localList[i]));
+			}
+		}
+		return merged;
+	}
+	
 	private void MergeAndCommit() {
 		if(PlatformSettings.Instance.platform == Platform.MiscStandalone) {
 			return;
@@ -187,6 +223,9 @@
 		
 		foreach(Set set in SetManager.Instance.sets) {
 			// A set left out of the merge for a lattice count mismatch keeps its local progress.
+			// With mergeMismatchedLatticeCounts set, the merged list is at least as long as the
+			// set's lattice list, so indexing by position below stays in range; any extra cloud
+			// values are only written back to the cloud.
 			List<int> mergedProgressList;
 			if(!mergedDictionary.TryGetValue(set.setName, out mergedProgressList)) { continue; }
 			int progressCounter = 0;
